While modification is not allowed or test mode is on, the whole RSTP settings panel is disabled. That greys out the descriptive labels together with the two parameter controls, just when a user can only read. Please add an opt-in setting, LockParametersOnly, settable at design time or at run time, that confines the lock to the two parameter controls and leaves the rest of the panel enabled. It is off by default, and hosts that ignore it see no difference. As Enabled then no longer tells whether editing is possible, hosts also need a read-only ParametersEditable.

The panel holds two linked parameter controls plus two labels, a group box and an info picture. Both overrides end with the same assignment: this.Enabled becomes base.AllowModification && !testModeActive. That rule is right about when the parameters may be changed. It is blunt about what gets locked, because it switches off the panel itself and everything inside follows.

In Windows Forms a control whose parent is disabled counts as disabled too, whatever its own flag says. A disabled Label is drawn in the greyed style instead of its normal colour. So the explanatory text becomes harder to read exactly when reading is all the user can do. Only dtmParameterUserControl1 and dpReference take input, and they are the only controls that need locking.

I do not want to change the lock for everyone. Some host probably relies on the panel's Enabled being false while it is locked, either to read it or to react to EnabledChanged, and that still has to be checked case by case. An option that defaults to off avoids the question: a host that never sets LockParametersOnly keeps the assignment it has today, with the same expression behind it.

Once the option is on, Enabled stops being a useful answer, since the panel stays enabled in both states. A host that wants to know whether editing is possible needs something that does not depend on where the lock sits. ParametersEditable fills that gap. It returns the combined condition the two overrides compute now, and the locking code reads it too, so the rule is written once and the public answer cannot drift away from the behaviour.

For the narrow lock I set Enabled on the two parameter controls. The obvious alternative is their own ValueControlEnabled property. I avoid it because the linked parameter probably has a say in that value, for instance when a parameter is read-only on the device, and writing it from here could undo that decision. Enabled on the control as a whole is a separate switch, and it blocks input regardless of what the control does internally.

Another route is to move the two controls into a container and disable that. It needs no second assignment, but it changes the parentage and probably the layout, which the header says comes from the class's resources. Two assignments in a small helper are a far smaller intervention.

The case that needs care is the default mode. It would be tidy to write both the panel's flag and the controls' flags on every update, with true for the controls when the whole panel is the lock. That would be a silent change, though: today neither override touches the controls, so if something else has disabled one of them, it stays disabled. ApplyEditLock therefore leaves them alone while lockParametersOnly is false and only assigns this.Enabled.

This means that switching the option off has to clean up after itself. If the panel is locked at that moment, both controls carry their own false, and without a reset they would stay dead after the panel is enabled again. The setter releases them, but only after ApplyEditLock has put the lock back on the panel. In the other direction the helper disables the controls first and enables the panel second. In neither order is there a moment in which a locked parameter accepts input.

Take a locked example: modification is allowed, so AllowModification is true, and SetTestModeValue(true) arrives. Under the present lines this.Enabled becomes true && !true, which is false, and labels and parameters grey out together. With LockParametersOnly left at false the result is the same. With it set to true, both parameter controls get Enabled false, the panel gets Enabled true, the labels keep their normal look and ParametersEditable returns false.

Now test mode ends with SetTestModeValue(false). Today the expression gives true && !false, so the panel is enabled. With the option on, both parameter controls get true, the panel stays true and ParametersEditable returns true. If SetAllowModificationValue(false) follows, today's panel goes to false, whereas with the option on only the two controls do. Whichever flag moves last, both are read afresh, as they are now.

The option can also be set before either flag has been delivered, typically from the initialisation code of a host form. In that case the lock is worked out from whatever the base class holds at that point. If modification starts out as not allowed, which I think is probable but have not confirmed, the parameters begin locked and open up with the first call that allows them. That is the safe side to start on, and only a host that turns the option on meets it. Assigning the value the option already has does nothing, so an explicit false in designer code does not bring the first evaluation forward.

The header says that the overrides move onto the UI thread first, and the flags evidently may arrive from elsewhere. The new setter follows the same convention: it checks InvokeRequired, marshals itself through Invoke with a MethodInvoker and returns. ParametersEditable only reads two flags and touches no window, so it needs no marshalling. A reader on another thread simply gets the values as they stand.

For the designer, the option carries a category, a description and a default value of false, so host forms that leave it alone should not gain a line of generated code. ParametersEditable is hidden from the property grid because it is a run-time state and not something to configure. The header and the class summary both describe the present arrangement, in which the overrides read the flags and Enabled carries the lock, so both need new wording to remain true.

A test should walk the four combinations of the two flags with the option off and check that the panel's Enabled matches the present rule and that the controls' own flags are not written. With the option on, it should check that the panel stays enabled, that both controls follow ParametersEditable, and that the order of the two calls does not matter. The most valuable case is the round trip: lock with the option on, switch it off, then unlock, and expect both controls to be usable again. Controls inherit a disabled state from their parent, so the assertions on the controls belong where the panel itself is enabled.

@@ -2,8 +2,10 @@
  * A designer-built panel holding two linked parameter controls, bound to D671 and D672 of the
  * COMM.ETHERNET configuration. Both are shown as combo boxes. Two labels, a group box and an info
  * picture take their texts, positions and sizes from the class's resources. Each override first
- * moves onto the UI thread if needed, then recomputes Enabled from both flags. So whichever flag
- * changes last, the panel is editable only while modification is allowed and test mode is off.
+ * moves onto the UI thread if needed, then recomputes the lock from both flags. So whichever flag
+ * changes last, the parameters are editable only while modification is allowed and test mode is
+ * off. By default the lock disables the whole panel. With LockParametersOnly set, it disables only
+ * the two parameter controls, so the labels around them stay readable.
  */
 using System.Windows.Forms;
 using GUILibraryInterfaces.BaseClassContainer;
@@ -20,8 +22,8 @@
 namespace DtmCommonPanels.Ethernet
 {
     /// <summary>
-    /// Inherits AllowModification and testModeActive from DtmCommonPanel, and both overrides read
-    /// them.
+    /// Inherits AllowModification and testModeActive from DtmCommonPanel. ParametersEditable
+    /// combines them, and both overrides apply the result through ApplyEditLock.
     /// </summary>
     public class RstpSettings : DtmCommonPanels.Common.DtmCommonPanel
     {
@@ -36,6 +38,11 @@
         private DtmParameterUserControl dtmParameterUserControl1;
         private GroupBox groupBox2;
         private Label label3;
+
+        /// <summary>
+        /// Backs LockParametersOnly. False means that the lock disables the whole panel.
+        /// </summary>
+        private bool lockParametersOnly = false;
     
 
         /// <summary>
@@ -47,6 +54,79 @@
             // call.
             InitializeComponent();
         }
+
+        #region Edit lock
+        /// <summary>
+        /// True while the two parameters may be changed, that is while modification is allowed and
+        /// test mode is off. Unlike Enabled, it does not depend on LockParametersOnly.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool ParametersEditable
+        {
+            get { return base.AllowModification && !testModeActive; }
+        }
+
+        /// <summary>
+        /// Chooses what is disabled while the parameters are not editable: the whole panel (false,
+        /// the default) or only the two parameter controls (true).
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Disable only the parameter controls, not the whole panel, while editing is locked.")]
+        public bool LockParametersOnly
+        {
+            get { return lockParametersOnly; }
+            set
+            {
+                //verifing the invoke required
+                if (this.InvokeRequired)
+                {
+                    //invoke method
+                    this.Invoke(new MethodInvoker(() => LockParametersOnly = value));
+                    return;
+                }
+                if (lockParametersOnly == value)
+                {
+                    return;
+                }
+                lockParametersOnly = value;
+                ApplyEditLock();
+                if (!value)
+                {
+                    // The panel carries the lock again, so the controls must not keep their own.
+                    SetParameterControlsEnabled(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Apply the current edit state to the panel or to the parameter controls
+        /// </summary>
+        private void ApplyEditLock()
+        {
+            if (lockParametersOnly)
+            {
+                // Controls first, so that enabling the panel never exposes a locked parameter.
+                SetParameterControlsEnabled(ParametersEditable);
+                this.Enabled = true;
+            }
+            else
+            {
+                // The controls' own Enabled is left alone here, the panel covers them.
+                this.Enabled = ParametersEditable;
+            }
+        }
+
+        /// <summary>
+        /// Enable or disable both parameter controls
+        /// </summary>
+        /// <param name="enabled">value for the Enabled property of the controls</param>
+        private void SetParameterControlsEnabled(bool enabled)
+        {
+            this.dtmParameterUserControl1.Enabled = enabled;
+            this.dpReference.Enabled = enabled;
+        }
+        #endregion
 
         #region Base class override
         /// <summary>
@@ -69,8 +149,8 @@
                 //set the value inside super class
                 base.SetAllowModificationValue(allowModification);
             }
-            //Set enable
-            this.Enabled = (base.AllowModification && !testModeActive);
+            //Set enable, on the panel or on the parameter controls
+            ApplyEditLock();
         }
 
         /// <summary>
@@ -93,8 +173,8 @@
                 //call method
                 base.SetTestModeValue(testModeValue);
             }
-            //Set enable
-            this.Enabled = (base.AllowModification && !testModeActive);
+            //Set enable, on the panel or on the parameter controls
+            ApplyEditLock();
         }
         #endregion
 
